A menu node knows the entries beneath it but not the entry it sits under. Code holding one node can only show that node's own label, so two items called "List" in different branches look the same, and finding their place means searching the whole tree from the top. I want to be able to ask any nested node which menu contains it, and to get its labels from the top level down as one text with a separator I choose. This should work for database menus, XML menus and menus assembled in code. Emptying a menu should release its entries. Existing menus must look and behave as before.

The tree is linked in one direction only. When createSubMenus builds a branch, it puts each separator and each child straight into subMenus, and nothing is written to the child. addSubMenu does the same for menus put together in code, and createMenuList adds each item to whatever list it is handed. In all three cases the relationship is known at the moment of adding and then forgotten.

That matters because the label of a single node is often not enough to identify it. The HTML menu and tree code walks the tree downwards, so it always knows where it is. Anything that starts from one node, such as a page title or a message about a particular entry, has no way up. It would have to search every branch for the same object and rebuild the chain itself.

The direct answer is a reference from child to container, recorded where the child is added. I considered a search from the top-level list instead, which needs no new state, but every caller would then need that list in hand and would pay for a walk of the tree on each question. Storing the reference costs one field per node and makes the question a short climb.

I keep the field private and expose it through getParentMenu. A public setter would let the reference disagree with the lists, so only this class writes it. On top of that, getDescriptionPath gives the joined labels. It calls getDescription on each node rather than reading the stored field, so each label in the path is the same text that a caller gets from that node today.

For the database branch and for addSubMenu I use a small private helper, attachSubMenu, that records the container and then adds to subMenus. createSubMenus could call addSubMenu instead, but that method is virtual, and a subtype that overrides it would suddenly have its override run during loading. Today the loader adds directly to the list, and a private helper keeps it that way. Order is unaffected, since a separator is still added before the row is passed to getMenu.

The XML path needs a different treatment. createMenuList receives a list, not a node, and for nested elements that list comes from item.getSubMenus(), which is also overridable. I leave the list argument as it is and pass the owning node beside it. The first call, from the method that reads the document, passes null because top-level entries have no container. The recursive call passes the item just created. The method is private and static, so the longer signature does not reach other files.

Take an XML menu with a top-level entry described as "Reports" and a nested entry described as "Monthly", and suppose that neither label is altered by translation. Under the present lines the nested item ends up in the list of "Reports", and from the item alone the only label available is "Monthly". Under the new lines its parent is the "Reports" item, and getDescriptionPath(" / ") returns "Reports / Monthly". For "Reports" itself the parent is null, the loop does not run, and the result is just "Reports".

Now take a menu in code: a node labelled "File" receives a child labelled "Open" through addSubMenu. The child's path with ">" as separator becomes "File>Open". If clear is then called on "File", the present code only empties the list, which would leave a stale reference once the field exists. So clear first goes through its entries and resets the reference of each one that still points to this node, after which the path of the child is "Open" again.

The check in clear that the child still points here is deliberate. Nothing prevents a node from being added to two menus, and the lists accept that today. I do not want to forbid it, so the most recent placement wins. If "Open" is added to "File" and then to "Recent", its parent is "Recent", and clearing "File" must not wipe that out. A single reference cannot describe two places, so the comment on the field states which one is kept.

Two other cases need care. addSubMenu currently accepts null and stores it, because a list add does not mind; writing the field on a null child would turn that into an exception, so the helper checks first. Also, getSubMenus hands out the live list, and code may add to it directly. Such a node never passes through this class, so its parent stays null. I document that rather than wrap the list, which would change what callers receive.

A loop made by hand, with A placed under B and B under A, would make the climb in getDescriptionPath endless. I do not add a guard for it, because a tree shaped like that already cannot be walked downwards to an end, so it is not a usable menu now. Existing callers do not call the new methods, so what they render stays the same. What remains to be checked is whether any subtype already declares a method with one of the new names, which seems unlikely.

Tests should pin down the parent for each route: a nested XML entry, a child row and a separator row from the database, and a node given to addSubMenu. They should confirm that top-level nodes return null, that a three-level path comes out in top-down order with the separator only between labels, and that addSubMenu still returns the node it was called on. The last cases are clear releasing its own children, and clear leaving alone a child that has since been placed under another menu.

@@ -46,6 +46,12 @@
 
 		protected internal DRADETECSystem system;
 
+		/// <summary>
+		/// Node this one was last placed under; null for a top-level node, and for a node added
+		/// directly to the list that getSubMenus returns.
+		/// </summary>
+		private DRADETECMenu parent;
+
 		public virtual string getCode()
 		{
 			return code;
@@ -150,13 +156,13 @@
 					// the row then still goes through getMenu like any other.
 					if (resultSet.getString("MNU_SEPARADOR") != null && string.Compare(resultSet.getString("MNU_SEPARADOR"), "S", System.StringComparison.OrdinalIgnoreCase) == 0)
 					{
-						subMenus.add(new DRADETECMenuSeparator(wfrs, resultSet.getString("MNU_CODIGO")));
+						attachSubMenu(new DRADETECMenuSeparator(wfrs, resultSet.getString("MNU_CODIGO")));
 					}
 					DRADETECMenu menu = getMenu(dbc, resultSet, wfrs);
 					if (menu != null)
 					{
 						menu.createSubMenus(dbc, wfrs);
-						subMenus.add(menu);
+						attachSubMenu(menu);
 					}
 				}
 				subMenus.trimToSize();
@@ -188,9 +194,10 @@
 		/// them to that node's subMenus. SEPARATOR='true' takes priority over everything else.
 		/// Otherwise a FORM child gives an item whose code is normalised through getCode, a REPORT
 		/// child gives a report, and anything else gives an item with the raw CODE text and no
-		/// form. Every non-separator element has its DESCRIPTION child read.
-		/// </summary>
-		private static void createMenuList(DBConnection dbc, DRADETECSystem wfrs, List menuXML, List menuList)
+		/// form. Every non-separator element has its DESCRIPTION child read. The parent argument is
+		/// the node that owns menuList, or null for the top level, and is recorded in each new node.
+		/// </summary>
+		private static void createMenuList(DBConnection dbc, DRADETECSystem wfrs, List menuXML, List menuList, DRADETECMenu parent)
 		{
 			Iterator iterator = menuXML.iterator();
 			while (iterator.hasNext())
@@ -213,8 +220,9 @@
 				{
 					item = new DRADETECMenuItem(dbc, element.getAttributeValue("CODE"), element.getChild("DESCRIPTION").getValue(), null, null, wfrs);
 				}
+				item.parent = parent;
 				menuList.add(item);
-				createMenuList(dbc, wfrs, element.getChildren("MENU"), item.getSubMenus());
+				createMenuList(dbc, wfrs, element.getChildren("MENU"), item.getSubMenus(), item);
 			}
 		}
 
@@ -273,14 +281,65 @@
 			return accessmode;
 		}
 
+		/// <summary>
+		/// Adds a child at the end of subMenus and records this node as its parent. The loaders use
+		/// it instead of addSubMenu, which subclasses can override.
+		/// </summary>
+		private void attachSubMenu(DRADETECMenu child)
+		{
+			if (child != null)
+			{
+				child.parent = this;
+			}
+			subMenus.add(child);
+		}
+
+		/// <summary>
+		/// Adds wfrm as the last child and returns this node. A node added to several menus reports
+		/// the latest one as its parent.
+		/// </summary>
 		public virtual DRADETECMenu addSubMenu(DRADETECMenu wfrm)
 		{
-			subMenus.add(wfrm);
+			attachSubMenu(wfrm);
 			return this;
 		}
 
+		/// <summary>
+		/// Returns the node that contains this one, or null when it is at the top level.
+		/// </summary>
+		public virtual DRADETECMenu getParentMenu()
+		{
+			return parent;
+		}
+
+		/// <summary>
+		/// Joins the descriptions from the top-level node down to this one, so 'Open' under 'File'
+		/// with the separator ' / ' gives 'File / Open'. A top-level node gives its own description.
+		/// </summary>
+		public virtual string getDescriptionPath(string separator)
+		{
+			string path = getDescription();
+			for (DRADETECMenu node = parent; node != null; node = node.parent)
+			{
+				path = node.getDescription() + separator + path;
+			}
+			return path;
+		}
+
+		/// <summary>
+		/// Removes all children. Those that still have this node as their parent are left without
+		/// one; a child since placed under another menu keeps that parent.
+		/// </summary>
 		public virtual void clear()
 		{
+			for (int i = 0; i < subMenus.size(); i++)
+			{
+				DRADETECMenu child = subMenus.get(i) as DRADETECMenu;
+				if (child != null && child.parent == this)
+				{
+					child.parent = null;
+				}
+			}
 			subMenus.clear();
 		}
 
@@ -301,7 +360,7 @@
 				Document document = sAXBuilder.build(new File(Functions.classFolder(wfrs.getClass()) + "/menu.xml"));
 				Element element = document.getRootElement();
 				List children = element.getChildren("MENU");
-				createMenuList(dbc, wfrs, children, arrayList);
+				createMenuList(dbc, wfrs, children, arrayList, null);
 			}
 			catch (Exception ex)
 			{
